Every database test creates its own table in the shared "Fw_Systems" database and never removes it. A table is dropped only when the same test next runs. The id test likewise leaves counter rows in G_BiaoLiuShuiHao for its made-up tables. After a run, the live database is left holding test tables and test counters.

Each test should remove the tables it created and the counter rows it used once it finishes, whether it passes or fails. Setting DBTESTS_KEEP to 1 should keep everything in place, so the rows from a failed run can be inspected.

Today the only cleanup is at the start of each test. NewTable issues "drop table if exists" and then "create table" for the name it is given. That gives the test a fresh table, but the table and its rows stay in the database after the test ends. The header comment describes it this way too: each test creates a fresh table, and nothing later takes it away. The id test starts by deleting everything from G_BiaoLiuShuiHao. It then builds counter rows for T_Id1 to T_Id5 and leaves them there. Since all of this runs against the live database configured as "Fw_Systems", every run leaves test data behind in a database other people use.

xUnit already gives each test a new class instance, as the doc comment on db says. It also calls Dispose on that instance after the test if the class implements IDisposable, and it does so whether the test passed or failed. That makes Dispose the natural place for per-test cleanup. I don't need a fixture class or a try/finally in every test. DBTests will implement IDisposable. System is already imported, so nothing new is needed for that or for Environment.

To know what to remove, NewTable records each name it creates in an ArrayList. System.Collections is already imported for the transaction test's command list. Counter rows are not created by NewTable, so they need their own list and a small helper, UseCounter, which a test calls with each counter table name it uses. The id test calls it at its start for T_Id1 through T_Id5. Both helpers skip a name that is already in their list, so calling NewTable twice on the same name leads to one drop in Dispose, not two.

One alternative is to drop the tables at the end of each test body. I'm not doing that because a failed Assert throws, and the cleanup line would never run. That is exactly the case where leftovers are most likely. A second alternative is to collect the table names in a static list and drop them once, after the whole class has run. That needs a class fixture and is more machinery than this needs. It would also leave earlier tests' tables in place while later tests run, and with parallel runs turned off nothing is gained by waiting. Cleaning up per instance keeps each test responsible for its own data.

Dispose loops over both lists. For each table it runs "drop table if exists" plus the name, the same statement NewTable already uses. For each counter name it runs "delete from G_BiaoLiuShuiHao where BiaoMing =" with the name quoted. It uses db.ExecuteSql with false for the transaction flag, just as NewTable does. Per the duplicate-key assertion in the ExecuteSql test, ExecuteSql returns -1 on failure rather than throwing. So a failed drop or delete in Dispose cannot throw over the test's real failure and hide it. That matters because xUnit reports an exception from Dispose as well, and I don't want cleanup noise in a failing test's output.

Dispose then clears both lists. This makes a second call harmless, which matters for the new tests. They call Dispose by hand on a second instance, and nothing is left for a later call to redo.

The option is a bool field, keep, set from Environment.GetEnvironmentVariable("DBTESTS_KEEP") == "1". When keep is true, Dispose returns at once and leaves everything as it was, much like today. Someone chasing a failed test can rerun it with the variable set and look at the rows. I compare against "1" and not against "any value present" so that an accidental empty setting does not switch cleanup off. The field is per instance rather than static readonly, so the new tests can force it either way on a second instance regardless of the environment. The header comment gains a sentence saying what is removed after each test and how to keep it.

Take the first new test as an example. A second DBTests instance calls NewTable on "T_Dispose1", then on "T_Dispose2", then on "T_Dispose1" again, and inserts one row into T_Dispose1. Count on "T_Dispose1" gives 1. After other.Dispose(), db.OpenData on either table returns null, since OpenData returns null on failure instead of throwing. Under the current lines there would be no Dispose, and both tables would still be there with the row. A second Dispose call then runs over empty lists and does nothing.

The second new test covers the counters. It first deletes any "T_Id9" row, so leftovers from runs before this change cannot get in the way. It then has a second instance register "T_Id9" and draws one id for HangBiaoShi and one for CiXu. Following the id test's stated behaviour, where the first id is 1 and each field has its own row, both calls return 1, and Count on "G_BiaoLiuShuiHao where BiaoMing = 'T_Id9'" gives 2. After Dispose that count is 0, and drawing again starts over at 1. The test instance registers "T_Id9" itself at the start, so its own Dispose removes the row the last draw creates.

A third test pins down the option. A second instance with keep set to true creates "T_Keep" and disposes. Count("T_Keep") then still gives 0 rather than failing, because the table still exists. Count only turns its result into an int, and if the table were gone the empty string would not convert. The test then calls its own NewTable on the same name, so the current instance's Dispose drops the table afterwards.

These tests assume the test instance's keep is false. If someone runs the whole suite with DBTESTS_KEEP=1, the cleanup tests still force keep on their second instances. Only the final drop of their own leftovers is skipped, which is what that person asked for. The id test's opening "delete from G_BiaoLiuShuiHao" stays as it is. Its comment about resetting every counter is still true, and narrowing it could disturb the later assertion that the id table's own row key follows the hand-inserted row.

One edge case remains. If the transaction test fails while its second connection t holds an open transaction on T_Trans, the drop in Dispose might wait on that lock until the database times out. That depends on how CDBBase closes connections, which still has to be checked. It does not make things worse than today, where the transaction would simply stay open until the process ends.

No existing check is loosened or removed. Callers of NewTable and Count see the same behaviour as before. The only visible difference is that the tables and counter rows are gone once each test has finished, unless DBTESTS_KEEP is set to 1.

@@ -4,7 +4,9 @@
  * transactional writes, single-value reads, the max-plus-step helpers and row ids reserved in
  * blocks through G_BiaoLiuShuiHao. The assembly attribute turns off parallel runs because all
  * tests share that database and the id table. The database must accept the SQL used here, such as
- * "drop table if exists" and multi-row inserts.
+ * "drop table if exists" and multi-row inserts. After each test the tables it created and the
+ * id counter rows it used are removed again, so the shared database is left as it was found. Set
+ * the environment variable DBTESTS_KEEP to 1 to keep them for inspection after a failure.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 #pragma warning disable 618
-public class DBTests
+public class DBTests : IDisposable
 {
 	const string Fw = "Fw_Systems";
 	/// <summary>
 	/// xUnit creates a new class instance for each test, so each test gets its own CDBBase.
 	/// </summary>
 	CDBBase db = new CDBBase(Fw);
+	/// <summary>
+	/// Tables made by NewTable and id counter tables named through UseCounter; Dispose removes
+	/// both after the test.
+	/// </summary>
+	ArrayList tables = new ArrayList();
+	ArrayList counters = new ArrayList();
+	/// <summary>
+	/// With DBTESTS_KEEP set to 1, Dispose leaves everything in place so a failed test's rows can
+	/// be inspected.
+	/// </summary>
+	bool keep = Environment.GetEnvironmentVariable("DBTESTS_KEEP") == "1";
 
 	// 每个测试用一张新表
 	void NewTable(string name)
 	{
+		if (!tables.Contains(name))
+			tables.Add(name);
 		db.ExecuteSql("drop table if exists " + name, false);
 		// HangBiaoShi is the primary key, so a duplicate insert fails and UpdateDataSet has the
 		// key its command builder needs.
@@ -41,6 +56,30 @@
 		// test does. The returned error message is ignored here.
 		db.GetOnlyFieldValue("select count(*) from " + table, ref n);
 		return Convert.ToInt32(n);
+	}
+
+	// 记下测试用到的流水号行，测试结束后删除
+	void UseCounter(string table)
+	{
+		if (!counters.Contains(table))
+			counters.Add(table);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed. ExecuteSql returns -1 rather than
+	/// throwing, so a failed drop cannot hide the test's own result.
+	/// </summary>
+	public void Dispose()
+	{
+		if (keep)
+			return;
+		foreach (string name in tables)
+			db.ExecuteSql("drop table if exists " + name, false);
+		foreach (string name in counters)
+			db.ExecuteSql("delete from G_BiaoLiuShuiHao where BiaoMing = '" + name + "'", false);
+		// A second call has nothing left to do.
+		tables.Clear();
+		counters.Clear();
 	}
 
 	[Fact]
@@ -202,6 +241,8 @@
 	{
 		// Emptying G_BiaoLiuShuiHao resets every counter.
 		db.ExecuteSql("delete from G_BiaoLiuShuiHao", false);
+		foreach (string name in new string[] { "T_Id1", "T_Id2", "T_Id3", "T_Id4", "T_Id5" })
+			UseCounter(name);
 		// Trace: the first id is 1; step 1 gives 2; step 3 gives 3 to 5 and returns 5; the default
 		// step gives 6 to 9 and returns 9.
 		Assert.Equal(1, LiuShuiHaoManager.GetNewHangBiaoShi(Fw, "T_Id1", "HangBiaoShi"));
@@ -260,6 +301,55 @@
 		Assert.Equal(2, dt.Rows.Count);
 		Assert.Equal("甲", dt.Rows[0]["MingCheng"]);
 		Assert.Equal(3, dt.Rows[1]["HangBiaoShi"]);
+	}
+
+	[Fact]
+	public void DisposeDropsTheTablesATestMade()
+	{
+		DBTests other = new DBTests();
+		other.keep = false;
+		other.NewTable("T_Dispose1");
+		other.NewTable("T_Dispose2");
+		// NewTable twice on one name records it once.
+		other.NewTable("T_Dispose1");
+		other.db.ExecuteSql("insert into T_Dispose1 values (1, 'a', 1)", false);
+		Assert.Equal(1, Count("T_Dispose1"));
+		other.Dispose();
+		// OpenData returns null for a table that no longer exists.
+		Assert.Null(db.OpenData("select * from T_Dispose1"));
+		Assert.Null(db.OpenData("select * from T_Dispose2"));
+		other.Dispose();
+	}
+
+	[Fact]
+	public void DisposeRemovesTheCounterRowsATestUsed()
+	{
+		db.ExecuteSql("delete from G_BiaoLiuShuiHao where BiaoMing = 'T_Id9'", false);
+		// This instance removes the row made by the last draw below.
+		UseCounter("T_Id9");
+		DBTests other = new DBTests();
+		other.keep = false;
+		other.UseCounter("T_Id9");
+		Assert.Equal(1, LiuShuiHaoManager.GetNewHangBiaoShi(Fw, "T_Id9", "HangBiaoShi"));
+		Assert.Equal(1, LiuShuiHaoManager.GetNewHangBiaoShi(Fw, "T_Id9", "CiXu"));
+		Assert.Equal(2, Count("G_BiaoLiuShuiHao where BiaoMing = 'T_Id9'"));
+		other.Dispose();
+		Assert.Equal(0, Count("G_BiaoLiuShuiHao where BiaoMing = 'T_Id9'"));
+		// With its rows gone the counter starts again at 1.
+		Assert.Equal(1, LiuShuiHaoManager.GetNewHangBiaoShi(Fw, "T_Id9", "HangBiaoShi"));
+	}
+
+	[Fact]
+	public void KeepLeavesTheTablesInPlace()
+	{
+		DBTests other = new DBTests();
+		other.keep = true;
+		other.NewTable("T_Keep");
+		other.Dispose();
+		// Count would fail on a missing table; the kept table is still there and empty.
+		Assert.Equal(0, Count("T_Keep"));
+		// Recorded here so this instance drops it after the test.
+		NewTable("T_Keep");
 	}
 
 	[Fact]
